In the space and room synchronisation tests, the two tests that write to a model each spell out the same steps: open a transaction, commit, save, reopen and read the element names back. The two tests that map linked rooms each repeat the same lookup of the anchor pair, host room 10 and linked room 101. These copies can drift apart, and they bury what each test is really about. Each sequence should be stated once, so that a test shows only its processing call and its expected values. Every existing check must stay exactly as strict as it is now.

The two writing tests have the same skeleton. Each creates a `Transaction` named "SpaceSyncTransaction" on `m.Document`, starts it, makes one processing call, commits, calls `SaveAndReopen`, and then projects a list of ids to names through `saved.GetElement`. Only three things differ: the call in the middle, the ids and the expected names. The rest is ceremony a reader has to compare line by line to be sure it really is the same.

The mapping side has a smaller copy of the same kind. The `MapRooms` call and the `DictionaryOfMapRooms` call both go through `Call` on `RoomSnycProcessor`, cast the result to `Dictionary<Room, Room>`, and pass the same four arguments, the last two being the host room whose `Id` is 10 and the linked room whose `Number` is "101". Only the method name changes. If someone altered the anchor in one place and not the other, the two tests would quietly be about different setups.

I want one helper for each sequence. `NamesStoredAfter` takes the model, the write as an `Action`, and the ids, and gives back the stored names. `MapFromAnchors` takes the method name and the two room lists and gives back the map. They sit beside `RoomModel`, with the other private static helpers.

For the write I choose a delegate over a pair of begin and finish helpers. With a pair, a test could still forget the commit or reopen too early, and the transaction variable would stay in the test. With the delegate the order is fixed in one place: start, write, commit, save and reopen, read. Both writes fit in a short lambda, since each is a single call whose result nobody uses. `UpdateRoomNumbers` goes through `Call`, which returns an object, and that is still fine as the body of an `Action`.

I leave the expected names and the assertion in each test instead of moving the comparison into the helper. The comments on individual ids, such as 22 having a room of another phase, belong next to the values they explain. A helper that asserted as well would also put one more frame between a failing test and its expectation. I also keep the remaining single calls through `Call` as they are, because wrapping those would only shorten a line without hiding a repeated sequence.

Taking the first test as an example, the present lines run `UpdateSpaces` with "New Construction", reopen the model, and compare the names of 20 to 24 with "Office 101", "Lobby A1", "Space S3", "Space S4" and "Space S5". Under the new lines the same call runs inside the same named transaction, and the ids 20, 21, 22, 23, 24 arrive as the `params` array in that order, so the same five strings are compared in the same positions. For the linked rooms, ids 10 to 14 still have to read "Office  101", "Meeting  102", "Kitchen  103", "Lab  104" and "Store 5", including the double space in the first four.

For the mapping, the present theory asks for the anchors inline and then demands that the entry with key id 10 has the number "101". With `MapFromAnchors("DictionaryOfMapRooms", roomList, linkedList)` the same `First` lookups choose the same two rooms, so that check and the one on room 11 receive the map they receive today. A missing anchor still fails in `First`, as it does now, only one frame deeper.

One detail is laziness. Today the `Select` over the ids is evaluated while `Assert.Equal` compares, not before. I return the `Select` result as `IEnumerable<string>` without materialising it, so the comparison gets the same static type and the same moment of evaluation. The assertion is still inside the block where the model is in use, so the reopened document is read no later than before. A null element would still surface as an exception during the comparison.

Failure behaviour deserves a look too. If the write throws, the present code never reaches `Commit` and leaves the transaction to whatever cleanup follows. The helper does the same; I do not add a rollback, because that would be new behaviour unrelated to the duplication. The exception passes unchanged through the delegate, so a failing processing call still reports its own error.

The comments have to move with the code. The reason for opening a transaction around the write and the reason for reopening now apply to both tests, so they belong in `NamesStoredAfter`. The remark on which rooms are the anchors belongs on `MapFromAnchors`. The note on passing the phase by name and the one on how an expected name is composed stay in the first test. No new case is needed, since the existing assertions exercise both helpers and pin their results.

@@ -83,20 +83,13 @@
                 Application application = new Application(m.UIApplication);
                 // All spaces, as the "all" scope of the command collects them
                 List<Space> spaces = (List<Space>)Call(typeof(ControllerSpaceSync), new ControllerSpaceSync(application), "GetAllSpaces");
-                // UpdateSpaces changes the model, so the test opens the transaction around it
-                // itself and commits before saving.
-                Autodesk.Revit.DB.Transaction transaction = new Autodesk.Revit.DB.Transaction(m.Document, "SpaceSyncTransaction");
-                transaction.Start();
                 // The phase is passed by its name, matching the Name of Phase element 4.
-                SpaceProcessor.UpdateSpaces(spaces, application, "New Construction");
-                transaction.Commit();
-
-                // Reopening reads the saved file, so the checks see only what was stored. Each
-                // expected Name is the name and the number joined by a space.
-                Autodesk.Revit.DB.Document saved = m.SaveAndReopen();
+                IEnumerable<string> names = NamesStoredAfter(m, () => SpaceProcessor.UpdateSpaces(spaces, application, "New Construction"),
+                    20, 21, 22, 23, 24);
+
+                // Each expected Name is the name and the number joined by a space.
                 // 22: its room is of another phase; 23: the space is; 24: no room and no mapped area
-                Assert.Equal(new[] { "Office 101", "Lobby A1", "Space S3", "Space S4", "Space S5" },
-                    new[] { 20, 21, 22, 23, 24 }.Select(id => saved.GetElement(new Autodesk.Revit.DB.ElementId(id)).Name));
+                Assert.Equal(new[] { "Office 101", "Lobby A1", "Space S3", "Space S4", "Space S5" }, names);
             }
         }
 
@@ -127,22 +120,16 @@
                     List<Room> linkedList = new List<Room>();
                     Call(typeof(RoomSnycProcessor), null, "FindRoomsInLink", application, linkedList, linkedFile);
                     List<Element> roomList = application.ActiveDocument.get_Elements(typeof(Room));
-                    // The anchors are host room 10 and the linked room numbered 101.
-                    Dictionary<Room, Room> map = (Dictionary<Room, Room>)Call(typeof(RoomSnycProcessor), null, "MapRooms",
-                        roomList, linkedList, (Room)roomList.First(r => r.Id == 10), linkedList.First(r => r.Number == "101"));
+                    Dictionary<Room, Room> map = MapFromAnchors("MapRooms", roomList, linkedList);
 
                     // The review window's rows: one per host room, with its mapped room or none
                     List<RoomMappingContainer> rows = roomList.Cast<Room>().Select(r => new RoomMappingContainer
                         { CurrentRoom = r, MappedRoom = map.ContainsKey(r) ? map[r] : null }).ToList();
-                    Autodesk.Revit.DB.Transaction transaction = new Autodesk.Revit.DB.Transaction(m.Document, "SpaceSyncTransaction");
-                    transaction.Start();
-                    Call(typeof(RoomSnycProcessor), null, "UpdateRoomNumbers", rows);
-                    transaction.Commit();
-
-                    Autodesk.Revit.DB.Document saved = m.SaveAndReopen();
+                    IEnumerable<string> names = NamesStoredAfter(m, () => Call(typeof(RoomSnycProcessor), null, "UpdateRoomNumbers", rows),
+                        10, 11, 12, 13, 14);
+
                     // The linked name without its number keeps the space that stood before the number
-                    Assert.Equal(new[] { "Office  101", "Meeting  102", "Kitchen  103", "Lab  104", "Store 5" },
-                        new[] { 10, 11, 12, 13, 14 }.Select(id => saved.GetElement(new Autodesk.Revit.DB.ElementId(id)).Name));
+                    Assert.Equal(new[] { "Office  101", "Meeting  102", "Kitchen  103", "Lab  104", "Store 5" }, names);
                 }
             }
             finally
@@ -172,8 +159,7 @@
             {
                 List<Element> roomList = new Application(host.UIApplication).ActiveDocument.get_Elements(typeof(Room));
                 List<Room> linkedList = new Application(link.UIApplication).ActiveDocument.get_Elements(typeof(Room)).Cast<Room>().ToList();
-                Dictionary<Room, Room> map = (Dictionary<Room, Room>)Call(typeof(RoomSnycProcessor), null, "DictionaryOfMapRooms",
-                    roomList, linkedList, (Room)roomList.First(r => r.Id == 10), linkedList.First(r => r.Number == "101"));
+                Dictionary<Room, Room> map = MapFromAnchors("DictionaryOfMapRooms", roomList, linkedList);
 
                 // The anchor pair must map to each other in every case.
                 Assert.Equal("101", map.Single(p => p.Key.Id == 10).Value.Number);
@@ -204,6 +190,34 @@
         }
 
         /// <summary>
+        /// Runs the write inside a transaction, saves and reopens the model, and gives the stored
+        /// names of the elements with these ids, in the order of the ids.
+        /// </summary>
+        private static IEnumerable<string> NamesStoredAfter(TestModel m, Action write, params int[] ids)
+        {
+            // The processing changes the model, so the transaction is opened around it here and
+            // committed before saving.
+            Autodesk.Revit.DB.Transaction transaction = new Autodesk.Revit.DB.Transaction(m.Document, "SpaceSyncTransaction");
+            transaction.Start();
+            write();
+            transaction.Commit();
+
+            // Reopening reads the saved file, so the checks see only what was stored.
+            Autodesk.Revit.DB.Document saved = m.SaveAndReopen();
+            return ids.Select(id => saved.GetElement(new Autodesk.Revit.DB.ElementId(id)).Name);
+        }
+
+        /// <summary>
+        /// Maps the rooms with the named method of RoomSnycProcessor. The anchors are host room 10
+        /// and the linked room numbered 101.
+        /// </summary>
+        private static Dictionary<Room, Room> MapFromAnchors(string method, List<Element> roomList, List<Room> linkedList)
+        {
+            return (Dictionary<Room, Room>)Call(typeof(RoomSnycProcessor), null, method,
+                roomList, linkedList, (Room)roomList.First(r => r.Id == 10), linkedList.First(r => r.Number == "101"));
+        }
+
+        /// <summary>
         /// Invokes a method by name whatever its visibility, with a null target for static ones.
         /// Rethrowing the inner exception lets a failure report the method's own exception rather
         /// than the reflection wrapper.
